Selecting or deleting a workflow rule goes wrong once an earlier rule has been deleted: GetRule can return a different rule or fail, and DeleteCurrentRule can remove the wrong one. Both should act on the rule whose id matches, wherever it sits in the definition. Deleting a selected rule that is already gone should do nothing, so that no other rule is lost.

Both methods treat RuleId as a position in Rules. DeleteCurrentRule passes the selected rule's id straight to RemoveAt, and GetRule uses the converted id as the list index. That holds only while ids and positions line up, and deletion itself breaks this: RemoveAt shifts every later rule down by one, while nothing in the method renumbers them. Update is probably only a save, though that is worth checking.

Take rules with ids 0, 1, 2, 3 and 4, and delete rule 1. The list then holds 0, 2, 3, 4. Today GetRule("2") reads position 2 and selects rule 3. A DeleteCurrentRule after that calls RemoveAt(3) and removes rule 4, so the user asks for one rule, is handed a second and destroys a third. With a lookup by id, GetRule("2") finds position 1 and selects rule 2, and the delete removes that same rule.

I could renumber the rules after each deletion so that positions match again. That would change ids that are probably saved with the definition and may be held by an open page, and it would not help definitions that already have gaps. Removing the selected object by reference is another option, but the selected instance may not be the one in the list if the definition has been loaded again; the id is the steadier key. So I translate the id to a position in one small private method and use it in both places. It walks the list with foreach and a counter, and returns -1 when no rule has the id.

The two callers need different handling of -1. DeleteCurrentRule does not clear the selection, so a second call still carries the deleted id. With ids 0, 1, 2 and rule 1 selected, the second call today removes rule 2, which has moved into position 1. With the lookup it finds nothing, and I skip both the removal and the Update. In GetRule I let -1 reach the indexer, which should reject it just as it rejects an id beyond the end today, so an unknown id still fails instead of quietly returning null. The empty-id branch and the null check on the definition are unaffected. Where ids equal positions, both methods give the same results as now.

A test should start from a definition with a gap in its ids and pin down that GetRule returns the rule with the requested id, that DeleteCurrentRule then removes exactly that rule, and that a repeated delete leaves the rest alone. It should also cover an unknown id still raising an error. One thing to confirm is that the page sends rule ids to GetRule and not row numbers; the parameter name suggests ids.

@@ -67,12 +67,32 @@
         {
             if (AdminFunctionsHelper.WorkflowRule != null)
             {
-                int id = AdminFunctionsHelper.WorkflowRule.RuleId;
-                // RuleId is used as a position in Rules, so this relies on rule ids matching their
-                // list positions.
-                AdminFunctionsHelper.WorkflowDefinition.Rules.RemoveAt(id);
-                AdminFunctionsHelper.WorkflowDefinition.Update();
+                int index = IndexOfRule(AdminFunctionsHelper.WorkflowRule.RuleId);
+                // The selection can outlast its rule; deleting a rule that is gone does nothing.
+                if (index >= 0)
+                {
+                    AdminFunctionsHelper.WorkflowDefinition.Rules.RemoveAt(index);
+                    AdminFunctionsHelper.WorkflowDefinition.Update();
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the list position of the rule with the given id, or -1 when there is none. Ids
+        /// and positions differ once a rule has been deleted: in ids 0, 2 and 3, id 2 is at 1.
+        /// </summary>
+        private int IndexOfRule(int ruleId)
+        {
+            int index = 0;
+            foreach (WorkflowRule existing in AdminFunctionsHelper.WorkflowDefinition.Rules)
+            {
+                if (existing.RuleId == ruleId)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         public WorkflowRuleDTO GetRule(string ruleId)
@@ -87,8 +107,8 @@
             if (AdminFunctionsHelper.WorkflowDefinition != null)
             {
                 int id = Converter.ConvertTo<int>(ruleId);
-                // As in DeleteCurrentRule, the id is used as a list index.
-                var rule = AdminFunctionsHelper.WorkflowDefinition.Rules[id];
+                // An unknown id gives -1, which the indexer rejects like any position out of range.
+                var rule = AdminFunctionsHelper.WorkflowDefinition.Rules[IndexOfRule(id)];
                 AdminFunctionsHelper.WorkflowRule = rule;
                 return new WorkflowRuleDTO(rule);
             }
